A phone conversation only moves forward when the player taps for every line. There is no way to let it run by itself, which makes long calls tedious to sit through and hard to review from the debug talk menu. I want an optional auto mode that the phone screen's UI can toggle. While it is on, each line should advance by itself after a wait that grows with the length of its text. Yes/no choices must still wait for the player, and a tap must still advance at once. Turning the mode off must stop any pending advance.

Today a displayed line advances in only one way. The Talk and Talk2 handlers play the sound, append the command to itemData, add a scroll row and then, unless the next command is an If, store the reader in current. Nothing happens after that until NextButton is called. NextButton checks that current is set and that its nowCommand is Talk or Talk2, clears current, and calls Next on the reader. A calm, slow-paced scene like a phone call has no hands-off way to play, and I want to add one without changing how taps behave.

I want to keep the existing waiting point, where a reader is stored in current, and attach a timer to it. The two handlers each hold an identical "current = reader" line, so I route both through one small method, WaitForNext(reader, cmd). It stores the reader exactly as before and, if auto mode is on, starts a coroutine that waits and then advances. The Talk branch that calls reader.Next() because an If follows stays untouched. That line never waits in current, so no timer is started for it, and the choice buttons appear as they do now. The If handler also stays as it is. It stores the reader with an If as nowCommand, and neither the manual path nor the auto path advances such a reader.

The advance itself should be shared by the tap and the timer, so the two cannot drift apart. I move the body of NextButton's else branch into AdvanceCurrent. It still clears current before calling Next, and I keep the comment about why. Before that it stops any pending auto timer, so a tap during the wait advances once rather than twice. The check in NextButton becomes IsWaitingTalk(), a helper that holds the same condition: current is not null and nowCommand is Talk or Talk2. The timer coroutine runs that same check again after its wait. It also checks that current is still the reader it was started for, before it calls AdvanceCurrent. A tap on an open choice, or with nothing waiting, still only scrolls to the end, as it does now.

For the timing, I considered a single fixed delay and also waiting a set number of frames, the way IEnums.WaitFrame is used for the first line. A fixed delay is wrong for this kind of content. A two-word reply and a wrapped paragraph several rows tall would sit for the same time. So the wait is a base time plus a time per character of cmd.convertedText, the same text that SetPhoneMessage puts on the label. I use WaitForSeconds, which Init already uses, rather than frames, so the pace does not depend on frame rate. I expose both values as public floats, autoWaitBase at 1.5 and autoWaitPerChar at 0.08, so they can be tuned in the inspector without touching code. An empty or null text counts as zero characters.

Take a line whose converted text has 20 characters. Under the present code it stays in current forever until NextButton runs. With auto mode on, WaitForNext starts a timer of 1.5 + 0.08 × 20 = 3.1 seconds. After that the coroutine sees that current is still that reader and that a Talk is waiting, and it advances. A line with no text waits the base 1.5 seconds. With auto mode off, WaitForNext only sets current, so behaviour is exactly what it is today.

The toggle is public so a button on the phone prefab can be wired to it. AutoButton flips the mode, SetAutoMode sets it directly, and IsAutoMode lets the UI show the state. SetAutoMode always stops any pending timer first, so turning the mode off cancels a timer in flight. If the mode is turned on while a line is already waiting, the timer should start at once rather than only on the next line. For that it needs the waiting command to measure its length. I take itemData's last entry for this. Both talk handlers add cmd to itemData just before they store the reader, so when IsWaitingTalk holds, the last item is that line. An If also adds itself to itemData, but while it is open nowCommand is If, so IsWaitingTalk is false and that item is never measured.

I store the coroutine handle as a Coroutine and stop it with StopCoroutine. StartAutoAdvance always calls StopAutoAdvance first, so there is never more than one timer. When the timer fires, the coroutine clears autoRoutine before calling AdvanceCurrent. Calling Next can run the next Talk handler on the spot, and that handler calls WaitForNext, which starts and stores a fresh timer. Because autoRoutine was cleared first, the fresh handle is not wiped by the old coroutine as it finishes.

The first-line pause needs a look. On the first Talk or Talk2, the handler sets firstTalk to false, returns early and calls script.Recursion after 15 frames. During that pause current is null, so turning auto on does nothing, and the line then goes down the display path and into WaitForNext like any other. After a choice, YesButton or NoButton calls current.Choice. The next Talk then arrives through the handler and gets its own timer, so auto mode carries on after the player's answer without any change to the button code.

Auto mode belongs to the sequence, not to a single script. When End calls EventStart and Load builds a new reader for the next phone event, the flag stays on and the new script's lines use it too. That seems like what a player who turned it on would expect. By the time End runs, the timer that led there has already cleared itself before calling AdvanceCurrent. So End needs no extra stop, and I leave it alone. If the sequence switches to MyRoom, the object's coroutines end with it.

Nothing that callers rely on changes shape. InitNonEventPhone keeps its signature, and SetPhoneMessage is untouched, so PhoneItemMessage still sizes its label the same way. NextButton keeps its name and its public role as the callback handed to each PhoneItem in InitMutableMode. Starting a non-event phone from the debug talk menu goes through the same handlers, so auto mode works there as well. That is one of the places where it helps most.

The header comment at the top says the reader waits in current until NextButton advances it, which will no longer be the whole story. I amend it to mention the auto timer. The comment in the Talk handler that explains the If lookahead also says the reader waits for NextButton, and it gets the same note. The Talk2 handler refers back to the Talk handler's flow in its own comment, so it needs no separate wording.

A test should pin down several things. With auto off, a Talk line stays in current until NextButton runs. With auto on, a line advances by itself after autoWaitBase plus autoWaitPerChar times its text length. A tap during that wait advances exactly one line, not two. An If is never passed by the timer and waits for YesButton or NoButton. Turning auto on while a line waits starts its timer, and turning it off during the wait keeps the line in place. A Talk followed directly by an If should still show the buttons immediately with no timer involved.

@@ -2,7 +2,8 @@
  * Plays a phone conversation from a talk script, taken either from the current event or from a
  * phone id passed to InitNonEventPhone before Start. Load registers one handler per command type
  * on the script reader. Talk lines are appended to a growing scroll list, and the reader waits in
- * current until NextButton advances it. If commands show yes/no buttons, whose handlers record the
+ * current until NextButton advances it, or, in auto mode, until a timer that grows with the line's
+ * text length advances it. If commands show yes/no buttons, whose handlers record the
  * answer and pass the choice back to the reader. When the script ends, the event is finished and
  * EventStart picks up the next event or returns to the room.
  */
@@ -19,12 +20,20 @@
 	public UILabel calculator;												//最大Y値を調べるためのオブジェ
 	public Transform modelTF;
 
+	/// <summary>
+	/// Auto mode wait for one line: the base time plus a time per character of its text.
+	/// </summary>
+	public float autoWaitBase = 1.5f;										//オート送りの基本待ち時間(秒)
+	public float autoWaitPerChar = 0.08f;									//オート送りの1文字あたりの待ち時間(秒)
+
 	private ModelManager		model;
 
 	private TalkScriptReader	current;										//メッセージ待ちのスクリプトリーダー
 	private EventData.Row		nowEvent;
 	private ScrollListLight		scroll;
 	private List<TalkCommand>	itemData;
+	private bool				autoMode;										//オート送り中か
+	private Coroutine			autoRoutine;									//オート送り待ちのコルーチン
 
 	/// <summary>
 	/// When set, EventStart is bypassed at the beginning and no event is finished at the end.
@@ -34,6 +43,28 @@
 	public void InitNonEventPhone(string phone_id)
 	{
 		this.nonEventPhone = phone_id;
+	}
+
+	/// <summary>
+	/// Whether talk lines advance on their own after a wait.
+	/// </summary>
+	public bool IsAutoMode {
+		get { return autoMode; }
+	}
+
+	//オート送り切り替え
+	public void AutoButton() {
+		SetAutoMode(!autoMode);
+	}
+
+	public void SetAutoMode(bool on) {
+		autoMode = on;
+		StopAutoAdvance();
+		// Turning auto on while a line is already waiting starts its timer at once; the waiting
+		// line is the last item its handler stored.
+		if( autoMode && IsWaitingTalk() ) {
+			StartAutoAdvance(current, itemData[itemData.Count - 1]);
+		}
 	}
 
 	protected override void Start()
@@ -146,13 +177,14 @@
 			scroll.AddItem(true, CalcItemSizeY(cmd));
 
 			// When a choice follows, the reader moves on at once so the buttons appear right after
-			// the line; otherwise the reader waits in current for NextButton.
+			// the line; otherwise the reader waits in current for NextButton, or for the auto timer
+			// when auto mode is on.
 			if(reader.nextCommand.type == TalkCommandType.If) {
 				reader.Next();
 			}
 			else {
 				//メッセージを送ると次へ
-				current = reader;
+				WaitForNext(reader, cmd);
 			}
 		});
 
@@ -185,7 +217,7 @@
 			}
 			else {
 				//メッセージを送ると次へ
-				current = reader;
+				WaitForNext(reader, cmd);
 			}
 		});
 
@@ -216,19 +248,64 @@
 	//次へ
 	public void NextButton() {
 		// With no waiting line, or while a choice is open, a tap only scrolls to the end.
-		if(current == null || (
-			current.nowCommand.type != TalkCommandType.Talk &&
-			current.nowCommand.type != TalkCommandType.Talk2
-		)) {
+		if( !IsWaitingTalk() ) {
 			scroll.ScrollToLast();
 		}
 		else {
-			var script = current;
-			// Cleared before Next, because Next can run the next handler at once and that handler
-			// may store a new reader in current.
-			current = null;
-			script.Next();
-		}
+			AdvanceCurrent();
+		}
+	}
+
+	private bool IsWaitingTalk() {
+		return current != null && (
+			current.nowCommand.type == TalkCommandType.Talk ||
+			current.nowCommand.type == TalkCommandType.Talk2
+		);
+	}
+
+	private void AdvanceCurrent() {
+		// A tap during the auto wait advances only once.
+		StopAutoAdvance();
+		var script = current;
+		// Cleared before Next, because Next can run the next handler at once and that handler
+		// may store a new reader in current.
+		current = null;
+		script.Next();
+	}
+
+	// Stores the reader that waits for the next tap, and starts the auto timer when auto mode is on.
+	private void WaitForNext(TalkScriptReader reader, TalkCommand cmd) {
+		current = reader;
+		if( autoMode ) {
+			StartAutoAdvance(reader, cmd);
+		}
+	}
+
+	private void StartAutoAdvance(TalkScriptReader reader, TalkCommand cmd) {
+		StopAutoAdvance();
+		autoRoutine = StartCoroutine(AutoAdvance(reader, CalcAutoWait(cmd)));
+	}
+
+	private void StopAutoAdvance() {
+		if( autoRoutine != null ) {
+			StopCoroutine(autoRoutine);
+			autoRoutine = null;
+		}
+	}
+
+	private IEnumerator AutoAdvance(TalkScriptReader reader, float wait) {
+		yield return new WaitForSeconds(wait);
+		// Cleared before advancing, so that a timer started by the next line is kept.
+		autoRoutine = null;
+		if( current == reader && IsWaitingTalk() ) {
+			AdvanceCurrent();
+		}
+	}
+
+	// A 20-character line waits 1.5 + 0.08 * 20 = 3.1 seconds with the default values.
+	private float CalcAutoWait(TalkCommand cmd) {
+		int length = string.IsNullOrEmpty(cmd.convertedText) ? 0 : cmd.convertedText.Length;
+		return autoWaitBase + autoWaitPerChar * length;
 	}
 
 	//選択肢ボタン類
